When a repeated message is folded into its summary, both paths in MessageLog.addMessage (summary already shown, or another message of the same kind shown) spell out the same steps. Each restarts the lifetime only after 2 seconds, copies the target position and sets the count. This duplicated rule could drift between the two paths. It should live in one place, with behaviour unchanged.

In addMessage, once a message carries a condensed summary, the loop over mMessages has two branches. The first runs when the summary itself is already in the list. The second runs when some other message pointing at the same summary is in the list, and that message's slot is then taken over by the summary. After finding its match, each branch does the same three steps. It calls init on the summary if getTimeElapsed is over 2f. It copies otherMessage.getTargetPosition into the summary. It sets the condensation count. The only real difference is the count: the first branch uses the current count plus one, the second uses a fixed 2 because the replaced message already counts as one. The 2-second rule and its explanation appear twice. Tuning that threshold, or changing what the summary inherits, means touching both branches in step.

I want a private helper in MessageLog that takes the summary, the matched message and the count to store. Both branches call it and then return. The comments about the 2-second restart and about the summary inheriting the replaced message's target move onto the helper, so they are stated once. I keep the in-place replacement, mMessages[i] = condensedMessage, in the second branch and not in the helper, because the first branch must not touch the list. I also keep the count arithmetic at the call site, so the helper does not need to know which case it serves.

I considered dropping the position copy in the first branch, where otherMessage is the summary itself and the copy looks like a no-op. That is probably not exactly a no-op. When a summary has a live target, reading its position and storing it freezes the current position into the stored field. So I keep the copy, unchanged, by passing otherMessage in both cases. The order of steps also stays safe. The count for the first branch is read before the helper runs. Neither init nor setTargetPosition touches the condensation count, so reading it earlier gives the same number.

Two cases show the behaviour, and it is the same before and after. First, the summary is on screen with count 3 and 5 seconds elapsed, and another death message arrives. 5 is over 2, so init restarts the summary, its target is refreshed and the count becomes 4. Second, a plain component-built message is on screen and a second one arrives while the shared summary has 1 second elapsed. The summary takes the first message's slot, init is skipped because 1 is not over 2, and the count becomes 2.

A test should pin down three things. Repeats arriving within 2 seconds of the last restart must not reset the time left. The count must climb 2, 3, 4 across successive additions. The summary must keep the list index of the message it replaced. No caller changes, because addMessage keeps its signature and the helper is private.

@@ -408,6 +408,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the summary with the given count, pointing where otherMessage pointed. The
+        /// lifetime is restarted only after 2 seconds, so a burst of repeats does not replay the
+        /// slide-in and sound each time.
+        /// </summary>
+        private void condense(Message condensedMessage, Message otherMessage, int condensationCount)
+        {
+            if ( condensedMessage.getTimeElapsed() > 2f )
+            {
+                condensedMessage.init();
+            }
+
+            condensedMessage.setTargetPosition(otherMessage.getTargetPosition());
+            condensedMessage.setCondensationCount(condensationCount);
+        }
+
         public void addMessage(Message message)
         {
             // Same text and same target means a duplicate, which is dropped without restarting it.
@@ -431,31 +447,14 @@
                     Message otherMessage = mMessages[i];
                     if ( otherMessage == condensedMessage )
                     {
-                        // The lifetime is restarted only after 2 seconds, so a burst of repeats
-                        // does not replay the slide-in and sound each time.
-                        if ( condensedMessage.getTimeElapsed() > 2f )
-                        {
-                            condensedMessage.init();
-                        }
-
-                        condensedMessage.setTargetPosition(otherMessage.getTargetPosition());
-                        condensedMessage.setCondensationCount(condensedMessage.getCondensationCount() + 1);
+                        condense(condensedMessage, otherMessage, condensedMessage.getCondensationCount() + 1);
                         return;
                     }
                     else if ( otherMessage.getCondensedMessage() == condensedMessage )
                     {
                         // Replacing in place keeps the list order.
                         mMessages[i] = condensedMessage;
-
-                        if ( condensedMessage.getTimeElapsed() > 2f )
-                        {
-                            condensedMessage.init();
-                        }
-
-                        // The summary points where the message it replaced pointed.
-                        condensedMessage.setTargetPosition(otherMessage.getTargetPosition());
-                        condensedMessage.setCondensationCount(2); // Already counting with the original message.
-
+                        condense(condensedMessage, otherMessage, 2); // Already counting with the original message.
                         return;
                     }
                 }
